The command panel sends "user restore", "factory restore" and "USB upgrade" to the wall the moment their buttons are clicked. A stray click can wipe the user's settings or start an upgrade, and nothing asks first. These three commands should ask the user to confirm before anything is sent, with Cancel as the safe default. All other buttons should behave exactly as today. Hosts that drive the panel in an unattended setup should be able to turn the prompt off through a public `ConfirmResetCommands` switch, which defaults to on.

Every command button in the panel goes through `ClickCmd_Click`, which reads the button's `Tag` and switches on it. The `userReset`, `factReset` and `USBUpgrade` cases are one-liners that call `CMDCenter.SendCMDFunction` with `OSD_USER_RESTORE`, `OSD_FAC_RESTORE` or `OSD_UPGRADE`, parameter 0 and length 2, and then break. They ignore the send result and never touch the grid. A click on "factory restore" therefore puts the restore command on the wire at once. It sits in the same panel as harmless toggles like `SNON` or `addr_ON`, so it is easy to hit by mistake. These are the only commands here that cannot be undone by clicking another button.

What I want is a small confirmation step in front of just those three sends. I put it in one private helper so the three cases stay readable and share one prompt. The helper takes the clicked `Button` and builds the prompt from the button's `Content`, falling back to its `Tag`. The panel's visible texts come from the markup, as the titles built from `times_tip.Content` and `polling.Text` already show. Reusing the button's own label keeps the prompt in whatever language the markup uses, and it adds no new translated string to this class. The content is probably plain text for these buttons. If it were a nested element, the caption would read oddly but the prompt would still work.

I use `MessageBox.Show` with `OKCancel`, a warning icon and `MessageBoxResult.Cancel` as the default, so pressing Enter by reflex does not confirm. The dialog should be owned by the window that hosts the panel, so it stays centred and modal over it. `Window.GetWindow(this)` can return null if the control is not in a window yet, and the owner overload does not accept a null window. In that case the helper falls back to the ownerless overload. Everything needed lives in `System.Windows`, which is already imported, so no new using is required.

I also considered putting the guard in the window-opening handlers or in the `CMDCenter` layer. The command centre is probably shared by other callers and by polling, where a modal prompt would be wrong. The decision belongs to the user-facing panel, so it stays here. I also avoid a blanket prompt on every button: power, splice and source changes are routine and reversible, and prompting for them would train users to click through.

Some hosts may script this panel or run it where no one can answer a dialog, so I add a public `ConfirmResetCommands` property backed by a field that defaults to true. When it is false, the helper returns true immediately and the three cases behave exactly as they do today. I write it as a plain property with a backing field rather than an auto-property initializer, matching the file's conservative style. Existing callers construct the panel, call `InitViewGrid`, `ChangeVisible`, `ChangScreenSelect`, `Set_SpliceSourceOP` and `ChangeOther`. None of those paths touch the new code, so they compile and behave the same.

Here is an example. Today, clicking the factory-restore button leads straight to `SendCMDFunction(OSD_FAC_RESTORE, 0, 2)`. With the change and the default setting, a warning box appears captioned with the button's label. Choosing Cancel, closing the box or pressing Enter sends nothing and leaves the panel as it was. Choosing OK makes the very same call as today. With `ConfirmResetCommands` set to false, clicking "USB upgrade" sends `OSD_UPGRADE, 0, 2` at once, just as now. Clicking `SNON` or `screen_save` is unaffected in either mode, because those cases never call the helper.

The send result stays ignored for these three commands, as before, because the prompt only decides whether the call happens. I also mend the header comment, which says every click is routed straight to `SendCMDFunction`. It should now mention that the three restore and upgrade buttons ask first and that hosts can switch this off. Each of the three cases gets a short comment explaining the guard.

A test should pin down a few things. With the switch off, each of the three tags issues exactly the same `SendCMDFunction` call as before. With the switch on and the prompt answered Cancel, no command is sent. Tags other than the three are never routed through the prompt. In practice the `MessageBox` call is awkward to drive from a unit test. The switch-off path and the routing of the other tags are the parts to automate, and the prompt itself is best checked by hand in the running tool.

@@ -1,6 +1,8 @@
 /*
  * Hosts the command panel of the video wall tool. Each button click is routed by its Tag to
- * CMDCenter.SendCMDFunction. When a send reports success, the linked ViewGridControl is updated to
+ * CMDCenter.SendCMDFunction; the user restore, factory restore and USB upgrade buttons first ask
+ * for confirmation, which a host can turn off through ConfirmResetCommands. When a send reports
+ * success, the linked ViewGridControl is updated to
  * match: splice mode, input source, and saved or recalled screens. The grid is handed in through
  * InitViewGrid, which has to run before any handler or Set_SpliceSourceOP uses it. Panel
  * visibility follows MainViewInfo.BoardType and IsComLan through ChangeVisible, and several items
@@ -30,6 +32,18 @@
         /// ChangScreenSelect.
         /// </summary>
         int selectIndex;
+        /// <summary>
+        /// Backing field for ConfirmResetCommands; prompting is on by default.
+        /// </summary>
+        bool confirmResetCommands = true;
+        /// <summary>
+        /// When true, the restore and upgrade commands ask the user before they are sent.
+        /// </summary>
+        public bool ConfirmResetCommands
+        {
+            get { return confirmResetCommands; }
+            set { confirmResetCommands = value; }
+        }
         public CommControl()
         {
             InitializeComponent();
@@ -126,6 +140,30 @@
             viewGrid.PicDeploy(2);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a restore or upgrade command, captioned with the button's own
+        /// label; returns true when the command may be sent.
+        /// </summary>
+        private bool ConfirmCommand(Button button)
+        {
+            if (!confirmResetCommands)
+            {
+                return true;
+            }
+            string label = button.Content != null ? button.Content.ToString() : button.Tag.ToString();
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, label + " ?", label, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                result = MessageBox.Show(label + " ?", label, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+            return result == MessageBoxResult.OK;
+        }
+
         #region 串口命令事件
         private void ClickCmd_Click(object sender, RoutedEventArgs e)
         {
@@ -197,13 +235,24 @@
                     }
                     break;
                 case "userReset":
-                    CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_USER_RESTORE, 0, 2);
+                    // Restore and upgrade cannot be undone from this panel, so they wait for the
+                    // user's confirmation unless ConfirmResetCommands is off.
+                    if (ConfirmCommand(sender as Button))
+                    {
+                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_USER_RESTORE, 0, 2);
+                    }
                     break;
                 case "factReset":
-                    CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_FAC_RESTORE, 0, 2);
+                    if (ConfirmCommand(sender as Button))
+                    {
+                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_FAC_RESTORE, 0, 2);
+                    }
                     break;
                 case "USBUpgrade":
-                    CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_UPGRADE, 0, 2);
+                    if (ConfirmCommand(sender as Button))
+                    {
+                        CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_UPGRADE, 0, 2);
+                    }
                     break;
                 case "settime":
                     // Opens a borderless, modeless 400 by 240 window titled with the times_tip
